The log file is wiped every time the program starts, because opening it overwrites whatever was there. After a crash and a restart, the entries that would explain the crash are gone. Within a single run the file also grows without limit. On a small device that keeps running for weeks, that can fill storage.

The log should keep the last few earlier files instead of destroying them. It should also start a fresh file once the current one reaches a fixed size, so total disk use stays bounded. Nothing should change for callers, and disabling logging should still leave files untouched.

Both Write overloads open the log the same way. When logWriter is null they construct a StreamWriter on the relative path "Bridelor.Core.log" and switch AutoFlush on. That constructor truncates an existing file. The comments in the file already say this, both in the note on Close and above the constructor in Write(string), so the behaviour is intended and not an accident. It is still the wrong trade-off for a logger whose main purpose is catching exceptions. Almost every caller passes an exception from a catch block: controllers, SQLite history, data collectors, servers. When the process dies and is restarted, the first Write wipes the record of what went wrong.

The second weakness is the opposite one. Once the writer is open it is never closed unless someone calls Close, and nothing limits its length. A data collector that logs a recurring SQL error from a background worker will append forever. The HMI side includes a PDA form, so the program probably also runs on devices with little storage. An unbounded file there is a real risk.

One mechanism fixes both problems: numbered backups. Before the file is opened, any existing content is moved aside to "Bridelor.Core.log.1". An older ".1" moves to ".2", and so on up to a fixed count, and the oldest is dropped. When the live file crosses a size limit, the writer is released, and the next open performs the same rotation. Disk use is then capped at roughly the limit times one more than the number of backups. With a limit of 1 MiB and three backups, that is about 4 MiB. The most recent history survives a restart as well.

I considered simply opening the file in append mode, with the StreamWriter constructor that takes a bool. That keeps history across restarts but makes the growth problem worse, because the file would then grow across runs too. I also considered a date-stamped file per day. That needs a cleanup policy for old days and changes the file name people look for. The numbered scheme keeps "Bridelor.Core.log" as the file that always holds the newest entries, which is what anyone opening the log expects.

Opening moves into one private helper, OpenWriter, which both overloads call. The helper rotates first, then constructs the StreamWriter exactly as today and sets AutoFlush. Keeping the construction identical matters. The new file is still created in the current working directory and is still written with the default encoding, so existing tools that read the log see the same format. The DisableLogging check stays in front of the null test in both overloads. When logging is disabled, the helper is never reached, so no file is opened, truncated or renamed. The HMI program sets that flag at startup, and its expectation holds.

The rotation only happens when there is something worth keeping. If "Bridelor.Core.log" is missing or has length zero, nothing is shifted. Otherwise a run that opened the log and wrote nothing, followed by a restart, would push a real backup out of the window for nothing. When there is content, the oldest backup is deleted, the rest shift upward from the highest index down, and the live file becomes ".1". Working downward means each move targets a name that was just vacated, so File.Move never collides with an existing file.

Rotation can fail. Another process might hold a backup open, or the directory might be read-only. Today an exception while opening lands in the empty catch of Write, and that message is lost. I do not want a stuck backup to turn every later Write into a silent failure. So RotateFiles catches its own exceptions and returns, and OpenWriter then constructs the writer as before. In the worst case the file is truncated exactly as it is today, which is no regression. If the StreamWriter constructor itself throws, the existing catch in Write still swallows it, and the comment describing that stays true.

For the size limit, I check logWriter.BaseStream.Length after a whole entry has been written, not before. An exception entry is written as several WriteLine calls: message, stack trace, and optionally the inner exception. Checking only at the end keeps an entry from being split across two files. Because AutoFlush is on, the length reflects what has been handed to the file. When the length is at or above the limit, the check calls the existing Close. Close flushes, disposes and nulls the field, and the next Write goes through OpenWriter and rotates. Reusing Close avoids a second teardown path that could drift from the first.

The limit is a floor, not a ceiling. The file is closed only after an entry brings it to at least 1,048,576 bytes, so the final size is the limit plus at most one entry. Exception entries with long stack traces can be a few kilobytes, which is acceptable. I keep the limit and the backup count as private constants next to logFile rather than public fields. Nothing asks for tuning yet, and public fields would become part of the surface other assemblies could depend on.

Two examples make the difference concrete. Suppose a previous run left a 200 KB "Bridelor.Core.log" and no backups, and the program restarts and logs an exception. Today the file is truncated and holds only the new entry. With the change, the 200 KB file becomes "Bridelor.Core.log.1" and the new entry starts a fresh "Bridelor.Core.log". Now suppose ".1", ".2" and ".3" already exist when a non-empty log is rotated. ".3" is deleted, ".2" becomes ".3", ".1" becomes ".2", and the live file becomes ".1".

A long run also illustrates the size check. Once an entry brings the live file to, say, 1,048,600 bytes, the writer is closed right after that entry. The following Write rotates that file to ".1" and writes into a new empty file. Today the same run would simply keep appending past the limit.

Several comments become false and need mending. The note on Close says each open overwrites the file, and so does the comment above the constructor in Write(string). Both now describe the rotation instead. The comment that all exceptions end up in the empty catch needs no change, because rotation failures are handled before that point and constructor failures still reach it.

Thread safety is a separate gap and I leave it alone. The shared static writer was unsynchronised before and remains so. The new rotation runs at exactly the points where a writer is created today. It therefore adds no new window beyond the existing unsynchronised null check, and it does not pull a second purpose into this change.

A test should pin down several things. The first is that a non-empty existing log ends up as ".1" after the first Write. An empty existing log must not be rotated. With three backups present, the oldest is dropped and the others shift by one. Writing past the limit produces a new live file on the next entry, with the previous entry intact at the end of ".1". Finally, with DisableLogging set, no file, whether live or backup, is created, renamed or changed.

@@ -4,6 +4,10 @@
  * leaves it open with AutoFlush on, so each entry is on disk once Write returns. Close releases
  * the writer, and a later Write opens the file again. Setting DisableLogging makes both Write
  * overloads return before the file is touched.
+ * Opening never throws earlier entries away: a non-empty log file is first moved to numbered
+ * backups (Bridelor.Core.log.1 is the newest), keeping at most maxBackupFiles of them. Once the
+ * live file reaches maxLogFileSize the writer is closed after the current entry, so the next
+ * entry starts a fresh file and disk use stays bounded.
  */
 using System;
 using System.IO;
@@ -22,6 +26,15 @@
         /// A relative path, so the file is created in the process's current working directory.
         /// </summary>
         private const string logFile = "Bridelor.Core.log";
+        /// <summary>
+        /// Size in bytes at which the live log file is closed and rotated into the backups.
+        /// Checked after a complete entry, so a file may exceed it by at most one entry.
+        /// </summary>
+        private const long maxLogFileSize = 1024 * 1024;
+        /// <summary>
+        /// Number of older log files kept next to the live one; the oldest beyond this is deleted.
+        /// </summary>
+        private const int maxBackupFiles = 3;
         #endregion Private Members
 
         #region Public Members
@@ -35,8 +48,8 @@
         #region Public Functions
         /// <summary>
         /// Flushes and disposes the writer, then nulls the field so the next Write reopens the
-        /// file; with nothing open it does nothing. The StreamWriter(string) constructor overwrites
-        /// an existing file, so a Write after Close starts the log over.
+        /// file; with nothing open it does nothing. A Write after Close moves the closed file into
+        /// the backups and starts a new live file, so the earlier entries stay readable.
         /// </summary>
         public static void Close()
         {
@@ -63,10 +76,9 @@
 
                 if (logWriter == null)
                 {
-                    // This constructor replaces any existing file, so each run, and each reopen
-                    // after Close, begins with an empty log.
-                    logWriter = new StreamWriter(logFile);
-                    logWriter.AutoFlush = true;
+                    // Each run, and each reopen after Close, begins with an empty log; what the
+                    // file held before is kept as the newest backup.
+                    OpenWriter();
                 }
 
                 if (logWriter != null)
@@ -88,6 +100,10 @@
                     // below, so logging never throws to the caller and that message is simply
                     // lost.
                     logWriter.WriteLine(Message);
+
+                    // Checked only once the entry is complete, so an entry is never split across
+                    // two files.
+                    RollOverIfTooLarge();
                 }
             }
             catch
@@ -108,8 +124,7 @@
 
                 if (logWriter == null)
                 {
-                    logWriter = new StreamWriter(logFile);
-                    logWriter.AutoFlush = true;
+                    OpenWriter();
                 }
 
                 if (logWriter != null)
@@ -138,6 +153,9 @@
                         logWriter.WriteLine(ex.InnerException.Message);
                         logWriter.WriteLine(ex.InnerException.StackTrace);
                     }
+
+                    // After the inner exception as well, so the whole entry stays in one file.
+                    RollOverIfTooLarge();
                 }
             }
             catch
@@ -146,5 +164,70 @@
         }
 
         #endregion
+
+        #region Private Functions
+        /// <summary>
+        /// Opens the live log file for writing. Any earlier content is first moved into the
+        /// numbered backups, so the StreamWriter(string) constructor truncates nothing of value.
+        /// </summary>
+        private static void OpenWriter()
+        {
+            RotateFiles();
+            logWriter = new StreamWriter(logFile);
+            logWriter.AutoFlush = true;
+        }
+
+        /// <summary>
+        /// Shifts each backup one number up, deleting the one that would pass maxBackupFiles, and
+        /// moves the live file to backup 1. A missing or empty live file is left alone, so runs
+        /// that wrote nothing do not push real history out of the backups.
+        /// </summary>
+        private static void RotateFiles()
+        {
+            try
+            {
+                FileInfo current = new FileInfo(logFile);
+                if (!current.Exists || current.Length == 0)
+                    return;
+
+                string oldest = BackupName(maxBackupFiles);
+                if (File.Exists(oldest))
+                    File.Delete(oldest);
+
+                // From the highest number down, so every move targets a name just vacated.
+                for (int i = maxBackupFiles - 1; i >= 1; i--)
+                {
+                    string source = BackupName(i);
+                    if (File.Exists(source))
+                        File.Move(source, BackupName(i + 1));
+                }
+
+                File.Move(logFile, BackupName(1));
+            }
+            catch
+            {
+                // If a file cannot be moved the log is still opened; the constructor then
+                // overwrites the live file, which beats losing the new entries as well.
+            }
+        }
+
+        /// <summary>
+        /// Name of the backup with the given number, e.g. Bridelor.Core.log.1.
+        /// </summary>
+        private static string BackupName(int index)
+        {
+            return logFile + "." + index.ToString();
+        }
+
+        /// <summary>
+        /// Closes the writer once the live file has reached maxLogFileSize; the next Write then
+        /// rotates it into the backups and starts a new file.
+        /// </summary>
+        private static void RollOverIfTooLarge()
+        {
+            if (logWriter != null && logWriter.BaseStream.Length >= maxLogFileSize)
+                Close();
+        }
+        #endregion Private Functions
     }
 }
